Soccer odds are always reported as settled on regular time, even when the odds type or description says the bet runs past ninety minutes, such as a team to qualify or a result including extra time. Such bets can then be compared with ones that settle differently. Soccer markets worded that way should report an unknown game length; all other soccer markets should keep the regular time answer.

GetGameLengthRule receives a sport, an odds type and a description, but its soccer case looks only at the sport and returns GameLengthRuleEnum.RegularTime as a string. That is right for an ordinary match result and wrong for a market such as a team to qualify, which may be decided in extra time or on penalties. The two strings that could tell these markets apart arrive with the call and play no part in the soccer answer.

I want the soccer case to check the market's wording first and answer Unknown when it clearly points past regular time. A more exact value for extra time would be nicer, but I would have to confirm that GameLengthRuleEnum has one and that consumers handle it. Unknown is already what this class answers for the other major sports, according to its header comment, so callers probably cope with it. It is also honest: the wording shows that regular time is wrong without always showing which longer rule applies.

The choice of phrases matters more than the mechanism. Matching "extra time" alone would catch "Match result excluding extra time", which really is a regular time market, so I match "including extra time", "incl. extra time" and "after extra time" instead. Likewise "penalty" alone would catch a bet on a penalty being awarded during the match, so only the shootout spellings count. One awkward wording remains: "not including extra time" contains a listed phrase and would become Unknown. I accept that, because losing a comparison is milder than making a false one. The phrases are English, and whether they cover the wording this bookmaker's odds actually carry still has to be checked against real data.

Soccer calls with a null odds type or description get an answer today, and they must keep getting one. Joining the two strings with a space handles this, since C# concatenation treats null as empty. Joining also lets a phrase split across the two arguments match, which suits the purpose. The comparison ignores case and is ordinal, so the machine's culture has no influence. That needs the System namespace for StringComparison. The header comment and the example comment on the soccer case both describe an unconditional regular time answer, so they have to change as well.

For soccer with odds type "1X2" and description "Full time result", the answer is "RegularTime" now and stays so. For soccer with "To Qualify" and a null description, it is "RegularTime" now and becomes "Unknown". A test should pin both of these, plus a lower-case "result including extra time" giving "Unknown", the "excluding extra time" wording staying "RegularTime", and two null strings staying "RegularTime".

@@ -1,9 +1,11 @@
 /*
  * Describes one soccer-only bookmaker to BookmakerBase: its enum identity, one known domain, no
- * cookies and a CET time zone. GetGameLengthRule settles soccer on regular time. For other major
+ * cookies and a CET time zone. GetGameLengthRule settles soccer on regular time, or on Unknown if
+ * the odds type or description names a market that runs past regular time. For other major
  * sports it pauses an attached debugger, logs an error and answers Unknown.
  * GetGameInterruptionRule always answers null, flagging tennis and baseball the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using ValnoLor.Common;
@@ -64,12 +66,40 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
             new DomainInformation() { Domain = "www.marjosports.com" }};
 
+        /// <summary>
+        /// Wordings of soccer markets that can be decided after regular time. Whole phrases are
+        /// used so that "excluding extra time" or a penalty during the match does not count.
+        /// </summary>
+        private static readonly string[] _beyondRegularTimePhrases = {
+            "to qualify",
+            "including extra time",
+            "incl. extra time",
+            "after extra time",
+            "penalty shootout",
+            "penalty shoot-out" };
+
+        private static bool RunsBeyondRegularTime(string oddsType, string description)
+        {
+            // A null odds type or description counts as empty here.
+            string market = oddsType + " " + description;
+            foreach (string phrase in _beyondRegularTimePhrases)
+            {
+                if (market.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
             switch (sport)
             {
-                // For example, sport Soccer returns the string "RegularTime".
+                // For example, an ordinary Soccer market returns the string "RegularTime", while
+                // one described as "To Qualify" returns "Unknown".
                 case SportEnum.Soccer:
+                    if (RunsBeyondRegularTime(oddsType, description))
+                        return GameLengthRuleEnum.Unknown.ToString();
                     return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Tennis:
                 case SportEnum.Basketball:
